The persons grid in the group manager shows every person of the selected group, with no way to narrow it. In a large group, finding one person means scrolling the whole list. The form also never says how many persons the group has. When a group is deleted, the grid keeps showing that group's persons.

Add a text filter above the grid that matches a person's full name or job title, ignoring case. The filter should still apply when the user picks another group. Show how many rows are visible out of the group's total. Clear the list when its group is removed.

Today `treeofgroups_AfterSelect` builds a `SearchCriteriaInfo` with only `GroupId` set, parsed from the selected node's `Name`. It asks `PersonProvider.Instance().Find(cr)` for that group's persons, clears `grdvwPersons` and adds one row per `PersonInfo`. The result lives only in the local `persons` array, so once the grid is filled the form no longer knows who is in the group. Narrowing the list would mean calling the provider again, and the provider is only asked by group here.

The smallest sound design keeps the last result in a form field, `groupPersons`. Refilling the grid then becomes its own step, `FillPersonsGrid`, which walks that array and skips persons who do not match the filter text. `AfterSelect` shrinks to three jobs: build the criteria, store the result, then fill and count. Typing in the filter box redoes only the fill and count from memory, with no provider call on each keystroke. That matters because `TextChanged` fires once per character.

I could filter by hiding rows, setting `Visible` to false, instead of rebuilding them. The grid was just filled from a plain array, though, and clearing and re-adding is exactly what `AfterSelect` already does. Rebuilding keeps one code path, and `Rows.Count` then equals the number shown. I could also match inside `PersonProvider` through more criteria fields. But this form only sets `GroupId`, and the separate advanced search is already the place for provider-side queries. The quick filter belongs in this form.

Matching uses the same text the grid shows: `FName + " " + LName` for the name, and `JobTitle`. A typed "dev" should find what the user reads as "Developer", so I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than `ToLower`, which would depend on culture. The filter is trimmed first, so a stray space does not hide everyone. An empty filter matches every person, which reproduces today's behaviour exactly.

`JobTitle` goes straight into a `string[]` for `Rows.Add`, so it may well be null for some persons. The name test is safe because concatenation turns a null into an empty string. The job-title test, however, needs its own null check before calling `IndexOf`.

Take a group whose three persons have job titles "Developer", "Developer" and "Accountant". Now, selecting the group always gives three rows and no count. With the new code and an empty filter, it gives three rows and "Showing 3 of 3 persons". Typing "dev" leaves two rows and "Showing 2 of 3 persons". Typing "ACC" leaves one row and "Showing 1 of 3 persons". Typing a surname that belongs to nobody in the group gives an empty grid and "Showing 0 of 3 persons", which tells the user the group is not empty, only filtered.

The filter text is kept when another node is selected. `FillPersonsGrid` reads `txtFilter.Text` every time, so picking the next group while "dev" is typed shows only that group's developers, and the count says so. This is deliberate: a user looking for one job title across groups should not retype it. The Clear button empties the box. `TextBox.Clear` raises `TextChanged` when there was text, so the grid refills with no extra call. Focus then goes back to the box for the next query.

The count reads `grdvwPersons.Rows.Count` against `groupPersons.Length`. That is exact here because the grid has `AllowUserToAddRows = false`, so there is no trailing new-row to subtract. Before any group is chosen, `SelectedNode` is null and the label stays empty rather than claiming "0 of 0" for a group that does not exist.

The Details button is unaffected. `grdvwPersons_CellClick` reads the id back from the hidden `PersonId` cell of the clicked row, and filtered rows are built with the same values in the same column order. A filtered row still opens the right person.

Removing a group has a real gap today. After `GroupProvider.Instance().Delete` returns true, the tree is rebound but the grid keeps the deleted group's rows, and those people may no longer exist. Keeping `groupPersons` makes this worse: without a reset, typing in the filter would bring those rows back from memory. So on success I reset `groupPersons` to an empty array, clear the rows and blank the count before `TreeOfGroups.BindGroups` runs. Doing it before the rebind matters. If rebinding the tree probably ends with a new selection and raises `AfterSelect`, that fresh result must win over my reset, not be wiped by it. When `Delete` returns false, nothing changes, as the existing comment says.

The layout has to make room inside `groupBox1`, which is 536 by 373. The grid now starts at y 45 instead of 19 and is 300 high instead of 348. That leaves a row at the top for a "Filter:" label, the text box and the Clear button, and a line under the grid for the count label. The new controls are created, added to `groupBox1.Controls` and declared as private fields, like the rest of the designer section. Because two of them are auto-sized labels, `groupBox1` gets a `PerformLayout` after its `ResumeLayout(false)`, as the designer itself writes for auto-sized children.

Several comments need mending. The file header describes selection as asking `PersonProvider` and refilling the grid, and now has to mention the filter. The comment on clearing the grid moves into `FillPersonsGrid` and now covers rows from an earlier filter too. Construction of the form is unchanged, so `new ManageGroups()` in `Application.Run` in Program.cs and in the `using` block of the Windows tests behaves as before.

`grdvwPersons_CellContentClick` and its check of column 3 are outside this purpose, so I leave them as they are. The empty `bntRemove` branch also stays.

A test should open the form and stub or seed a group whose persons have known job titles. It should select that group's node, set the filter text to a lower-case part of one job title, and assert both the row count and the count label text. Clearing the filter should restore every row. A second case should pick another node with the filter still set and check that the filter still applies. A third should give a person a null `JobTitle` and type a filter that matches no name, to prove that person is skipped without an exception.

@@ -3,7 +3,10 @@
  * right, with buttons to add or remove a group and to open an advanced search.
  * TreeOfGroups.BindGroups rebuilds the tree on load and again after a group is added or deleted,
  * and each node's Name holds the group id as text. Selecting a node parses that id, asks
- * PersonProvider for matching persons and refills the grid. The hidden PersonId column keeps each
+ * PersonProvider for matching persons, keeps them in memory and refills the grid. The filter box
+ * above the grid narrows those persons by full name or job title, ignoring case, without asking
+ * the provider again, and a label under the grid shows how many of the group's persons are
+ * listed. The filter text stays when another group is chosen. The hidden PersonId column keeps each
  * row's id so that the Details button can open PersonDetails for that person. Child forms are
  * shown modally and disposed as soon as they close.
  */
@@ -17,6 +20,10 @@
 {
     public partial class ManageGroups : Form
     {
+        // Persons of the selected group as last read from PersonProvider. The filter box narrows
+        // what the grid shows without asking the provider again.
+        private PersonInfo[] groupPersons = new PersonInfo[0];
+
         public ManageGroups()
         {
             InitializeComponent();
@@ -50,18 +57,73 @@
             // 7.
             SearchCriteriaInfo cr = new SearchCriteriaInfo();
             cr.GroupId =  int.Parse(treeofgroups.SelectedNode.Name);
-            PersonInfo[] persons = PersonProvider.Instance().Find(cr);
-            // Clearing first keeps rows from the previously selected group out of the new list.
+            groupPersons = PersonProvider.Instance().Find(cr);
+            FillPersonsGrid();
+            ShowPersonsCount();
+        }
+
+        private void FillPersonsGrid()
+        {
+            // Trimmed so that stray spaces do not hide everyone; an empty filter lists the whole
+            // group.
+            string filter = txtFilter.Text.Trim();
+            // Clearing first keeps rows from an earlier group or an earlier filter out of the new
+            // list.
             grdvwPersons.Rows.Clear();
-            foreach (PersonInfo person in persons)
+            foreach (PersonInfo person in groupPersons)
             {
                                
+                if (!MatchesFilter(person, filter))
+                {
+                    continue;
+                }
                 // Values follow column order: the hidden PersonId, then first and last name joined
                 // by a space, then the job title. The button column takes its caption from its own
                 // Text.
                 grdvwPersons.Rows.Add(new string[] {  person.AutoId.ToString(), person.FName + " " + person.LName, person.JobTitle});
                 
             }
+        }
+
+        private static bool MatchesFilter(PersonInfo person, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            // The name is matched as the grid shows it, first and last name joined by a space.
+            string name = person.FName + " " + person.LName;
+            if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return person.JobTitle != null
+                && person.JobTitle.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowPersonsCount()
+        {
+            // Without a selected group there is nothing to count.
+            if (treeofgroups.SelectedNode == null)
+            {
+                lblPersonsCount.Text = string.Empty;
+                return;
+            }
+            // The grid does not allow user-added rows, so Rows.Count is the number of persons shown.
+            lblPersonsCount.Text = string.Format("Showing {0} of {1} persons", grdvwPersons.Rows.Count, groupPersons.Length);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillPersonsGrid();
+            ShowPersonsCount();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clear raises TextChanged when there was text, which refills the grid.
+            txtFilter.Clear();
+            txtFilter.Focus();
         }
 
         private void grdvwPersons_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -127,6 +189,11 @@
                 // On false the tree is left unchanged and no message is shown.
                 if (result)
                 {
+                    // The removed group's persons are dropped first, so the filter cannot bring
+                    // them back and a selection made while rebinding is not wiped afterwards.
+                    groupPersons = new PersonInfo[0];
+                    grdvwPersons.Rows.Clear();
+                    lblPersonsCount.Text = string.Empty;
                     TreeOfGroups.BindGroups(ref treeofgroups);
                     MessageBox.Show("Group removed successfully", "Successfully", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -182,6 +249,10 @@
             this.personName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.personJobTitle = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnshowdetails = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblPersonsCount = new System.Windows.Forms.Label();
             this.grpPgroup.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdvwPersons)).BeginInit();
@@ -246,13 +317,52 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblFilter);
+            this.groupBox1.Controls.Add(this.txtFilter);
+            this.groupBox1.Controls.Add(this.btnClearFilter);
             this.groupBox1.Controls.Add(this.grdvwPersons);
+            this.groupBox1.Controls.Add(this.lblPersonsCount);
             this.groupBox1.Location = new System.Drawing.Point(264, 22);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(536, 373);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Group Persons";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 22);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(44, 19);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(350, 18);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 22);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblPersonsCount
+            // 
+            this.lblPersonsCount.AutoSize = true;
+            this.lblPersonsCount.Location = new System.Drawing.Point(6, 352);
+            this.lblPersonsCount.Name = "lblPersonsCount";
+            this.lblPersonsCount.Size = new System.Drawing.Size(0, 13);
+            this.lblPersonsCount.TabIndex = 5;
             // 
             // grdvwPersons
             // 
@@ -265,10 +375,10 @@
             this.personName,
             this.personJobTitle,
             this.btnshowdetails});
-            this.grdvwPersons.Location = new System.Drawing.Point(6, 19);
+            this.grdvwPersons.Location = new System.Drawing.Point(6, 45);
             this.grdvwPersons.Name = "grdvwPersons";
             this.grdvwPersons.ReadOnly = true;
-            this.grdvwPersons.Size = new System.Drawing.Size(508, 348);
+            this.grdvwPersons.Size = new System.Drawing.Size(508, 300);
             this.grdvwPersons.TabIndex = 4;
             this.grdvwPersons.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdvwPersons_CellClick);
             this.grdvwPersons.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdvwPersons_CellContentClick);
@@ -319,6 +429,7 @@
             this.Load += new System.EventHandler(this.ManageGroups_Load);
             this.grpPgroup.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdvwPersons)).EndInit();
             this.ResumeLayout(false);
 
@@ -346,6 +457,13 @@
         private DataGridViewTextBoxColumn personName;
         private DataGridViewTextBoxColumn personJobTitle;
         private DataGridViewButtonColumn btnshowdetails;
+        /// <summary>
+        /// Filter row above the grid and the count of listed persons below it.
+        /// </summary>
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Button btnClearFilter;
+        private Label lblPersonsCount;
     
     }
 }
